The Message model holds text in two places: Content from chat.db and DecodedText from attributedBody. Every consumer has to repeat the fallback between them itself. The model should give one agreed way to get the message's displayable text.

The model keeps the raw text column in Content and the text pulled from AttributedBody in DecodedText. The doc comment on DecodedText says it is "Used as fallback when Text is empty", but the model has no Text property. It also never carries out that fallback. Each renderer, mapper or export path that wants the body of a message has to decide on its own which field wins. Those copies can easily drift apart. One might check for null, another for empty, and a third might ignore DecodedText altogether. For a message whose body exists only in attributedBody, that last one shows an empty bubble.

I want the rule to live next to the data as a small instance method on Message. Content wins when it holds any non-whitespace text. Otherwise DecodedText is used. The result is null when neither has text. I am choosing a method rather than a computed get-only property on purpose. This class is probably serialized and mapped by reflection elsewhere. A method adds nothing to any JSON shape or column binding, so stored and exported formats stay exactly as they are. I also fix the DecodedText comment so it names Content and points at the new accessor.

Whitespace matters here. The repository writes DecodedText as string.Empty rather than null when it is missing. So after a round trip the fallback can land on "". Treating empty and whitespace as absent on both sides makes the result null instead of an empty string, and callers can test it with a single null check. For example, with Content = null and DecodedText = "See you at 6", the model today offers nothing beyond the two raw fields. The new method returns "See you at 6". With Content = "  " and DecodedText = "", it returns null. With Content = "Hi" and DecodedText = "Hi (edited)", Content wins and the result is "Hi".

No existing member changes. Every current caller keeps reading the same properties with the same values. Tests should pin down four things: Content preferred when present, the fallback to DecodedText when Content is null or whitespace, null when both are empty, and that Content is returned unmodified (not trimmed) when it is used.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Extracted plain text from AttributedBody.
-    /// Used as fallback when Text is empty.
+    /// Used as fallback when Content is empty (see <see cref="GetDisplayText"/>).
     /// </summary>
     public string? DecodedText { get; init; }
 
@@ -281,4 +281,20 @@
     /// When this message was last updated in WeltaVio database.
     /// </summary>
     public DateTime UpdatedAt { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns the text to display for this message.
+    /// Prefers <see cref="Content"/> and falls back to <see cref="DecodedText"/>
+    /// when Content is null, empty or whitespace only.
+    /// Returns null when neither field carries any text.
+    /// </summary>
+    public string? GetDisplayText()
+    {
+        if (!string.IsNullOrWhiteSpace(Content))
+        {
+            return Content;
+        }
+
+        return string.IsNullOrWhiteSpace(DecodedText) ? null : DecodedText;
+    }
 }
